CuentaManager can only supply currency names as the complete value-to-name map. Code that holds one currency value, such as a page showing a single account, has to build the whole map to get one name. Let callers ask for the name of one currency value directly. It should match the map's text, and a value that is no known currency should be rejected with a clear argument error.

The only currency help in this class is ListarTiposMoneda, which returns a Dictionary<byte, string> pairing each tipo with Enum.GetName(typeof(Moneda), tipo). That shape suits a selection list, where every currency is wanted at once. It is awkward for the other common need: a caller that already holds one value and wants its text. The cart page, for instance, fetches a single Cuenta by id, and naming one account's currency means building a full dictionary and indexing into it.

I want a method that takes the byte and returns the name. It belongs here because this class already hands out currency names keyed by byte, so callers can use the same kind of value they get as a map key. Taking a byte rather than a Moneda keeps that symmetry and spares callers a cast. Caching the dictionary would leave the awkward lookup in place and raise the question of callers altering a shared map, so I prefer a direct lookup that builds no collection.

The case that needs a decision is a value no member has. Enum.GetName does not throw there; it returns null. Passing that null on would probably end up as a blank beside an amount, which is easy to miss and hard to trace. Indexing the map with such a value does fail, but with a KeyNotFoundException that says nothing about currencies. I therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short Spanish message, since the member names here are Spanish.

Suppose Moneda has a member X with value 1 and none with value 9. Today ListarTiposMoneda()[1] gives "X" after building every entry, and ListarTiposMoneda()[9] throws KeyNotFoundException. With the new method, ObtenerNombreMoneda(1) gives "X" with no dictionary involved, and ObtenerNombreMoneda(9) throws ArgumentOutOfRangeException with ActualValue 9. I also have the map take its texts from the new method, so the two cannot drift apart if the naming rule changes later. The map holds only values of Moneda members, each of which has a name, so the new exception cannot arise there and its contents stay as they are. Its signature is untouched as well.

Two comments need attention. The summary on ListarTiposMoneda claims it is the only method without data access or a try block, which stops being true, and the header should mention the single lookup. The new method needs no try block, because there is no data-layer call whose exception would pass through. A test should walk every entry of ListarTiposMoneda and check that ObtenerNombreMoneda returns the same text for its key, then pick a byte absent from the map and check for the ArgumentOutOfRangeException, including its ParamName of "tipo".

@@ -1,7 +1,8 @@
 /*
  * Forwards Cuenta reads and writes to the CuentaData instance from
- * Singleton<CuentaData>.Instancia. It also builds a value-to-name map of the Moneda enum without
- * using the data layer. A Cuenta is fetched singly by id, or listed and deleted in bulk by
+ * Singleton<CuentaData>.Instancia. It also builds a value-to-name map of the Moneda enum, and
+ * gives the name of a single Moneda value, without using the data layer.
+ * A Cuenta is fetched singly by id, or listed and deleted in bulk by
  * idBanco. Data-layer exceptions are rethrown unchanged.
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one uses no data access and has no try block.
+        /// Like ObtenerNombreMoneda, and unlike the other methods, this one uses no data access
+        /// and has no try block.
         /// </summary>
         public Dictionary<byte, string> ListarTiposMoneda()
         {
@@ -52,9 +54,29 @@
             {
                 // Dictionary.Add throws on a repeated key, so this requires every Moneda member to
                 // have a distinct value.
-                result.Add(tipo, Enum.GetName(typeof(Moneda), tipo));
+                result.Add(tipo, ObtenerNombreMoneda(tipo));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the name of a single Moneda value, the same text that ListarTiposMoneda holds
+        /// for it.
+        /// </summary>
+        /// <param name="tipo">Numeric value of a Moneda member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No Moneda member has the value <paramref name="tipo"/>.
+        /// </exception>
+        public string ObtenerNombreMoneda(byte tipo)
+        {
+            // Enum.GetName returns null, without throwing, for a value that no member has.
+            string nombre = Enum.GetName(typeof(Moneda), tipo);
+            if (nombre == null)
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo,
+                    "El valor no corresponde a un tipo de moneda.");
+            }
+            return nombre;
         }
 
         public int Agregar(Cuenta cuenta)
